The link and call buttons on an alert cell should appear only when the alert's data holds something that button can use. Today the link button can appear for a rooted path such as "/trips", for a telephone link, or for plain text that opens with a word and a colon. The call button can offer digits that belong to a web link, and it disappears when the first digits found are not a real number, even if a good number follows. A telephone link should give only a call button, carrying the bare number. Ordinary links and numbers must keep working.

Both buttons on the alert cell are driven by one string, `Alert.Data`, which is read twice: `TryCreateUri` turns it into the cell's `Url`, and `GetPhoneNumber` turns it into the cell's `PhoneNumber`. Visibility follows directly, since the link button shows when the URI is not null and the call button when the number is not empty. The two helpers are therefore the only gate, and anything they let through wrongly becomes a button the traveller can tap to no effect.

The link side asks a single question: does the extracted text parse with `UriKind.Absolute`? That is looser than it sounds. The comment claims a relative path like "/trips" fails the test, but this is a Xamarin.Forms app, and on Unix-like platforms, Android and iOS included, .NET reads a leading slash as a rooted file path. The parse succeeds and yields a `file` URI, so the button appears for a path that means nothing on the device.

Two other shapes pass for the same reason. A telephone link such as "tel:+18005550142" is a well-formed absolute URI, so it earns a link button although it is a number to call. Plain text such as "Reminder: check in" also qualifies, because "Reminder" is a legal scheme name and the rest is accepted as an opaque path. None of these is a page or a feature that the button's caption could honestly describe.

The phone side has the opposite flaw. It takes whatever `AlertCell.GetAlertPhoneNumber` returns, tests it whole, and then searches inside it, without regard to links. If that text is an https link whose path ends in 8005550142, those ten digits look just like a phone number. I infer that the service accepts them, as phone matching normally works on digit runs, and then a booking or trip identifier is offered as a call.

There is a second gap in the same search. `FirstOrDefault` takes the first match and only afterwards asks `IsPhoneNumber` about it. If that first match fails, the method gives up and returns an empty string, even when a later match would have passed. The existing check implies that the search can return matches that are not valid numbers, so the right question is which match is the first valid one, not whether the first one is valid.

For the link side I keep the absolute parse and add a small `IsLink` test on its result. It refuses file URIs, the `tel` scheme, and text where the colon after the scheme is followed by white space or by nothing. I considered allowing only http and https, which would be shorter. However, an app like this may well receive links with its own scheme or a `mailto` link, and those work today, so I would rather exclude the shapes I know are wrong.

Requiring a non-empty host is another tempting single check, as it would reject all three bad shapes at once. It would also reject an application link written without the double slash, which has no host but can still be opened. The white-space test is narrower: a real link does not put a space straight after its scheme, while a sentence normally does. Spaces further along, such as in a mail subject, do not affect the outcome.

For the phone side I clean the text before either check runs. `GetPhoneText` drops a leading `tel:` together with any slashes after it, then blanks out everything that looks like a scheme, a double slash and an address. Cleaning has to come before the whole-text check as well as the search, because a lenient phone parser may skip leading letters and accept a complete link as a number. Filtering only the search results would leave that route open.

The alternative is to skip the phone search whenever `TryCreateUri` finds a link. That ties the two buttons together too tightly. An alert may reasonably hold a sentence with a link and a number, and the traveller should then still be able to call. Removing only the link keeps the number beside it. The price is one regular expression, which I hold in a static field so that it is built once rather than for every cell.

The pattern needs care about where a link ends. I stop it at white space, quotes, angle brackets, pipes, commas and semicolons, so a number joined to a link by one of those separators survives. A link that itself contains a comma followed by digits can therefore still leave those digits behind. I accept that, because losing a real number is worse than keeping an odd one. The pattern also skips `tel:`, so a telephone link written with slashes in the middle of a sentence is not erased.

Taking "tel:+18005550142" through both versions: at present the URI is non-null with scheme `tel`, so the link button shows, and the phone helper passes the text along with its prefix. If the service accepts it whole, `PhoneNumber` keeps the prefix. Afterwards `TryCreateUri` returns null and the phone text is "+18005550142", so only the call button remains, provided the service recognises that number. Whatever dials the value probably adds its own scheme, which makes the bare form the safer one.

Taking the https link ending in 8005550142: its URI is neither a file nor a telephone link, and a slash follows the colon, so the link button stays. On the phone side the current code hands the entire link to the service. The new code blanks the link, trims the result to an empty string, and returns that without asking the service at all, so the call button is hidden. Text with no link and no `tel:` prefix reaches the same first check exactly as it was extracted.

The surrounding contract does not move. The alerts page builds this selector from its view model alone, and the constructor is not involved. Both helpers keep their signatures, so the converters over them still fit, and "no link" and "no number" are still expressed as null and an empty string. The comments do need attention: the one promising that "/trips" fails the absolute parse is wrong on the devices this runs on, and the one equating a URI with an absolute URL becomes too simple.

Tests should pin the outcomes through a created cell: "/trips" gives no link on Android and iOS, "Reminder: check in" gives none, and a custom-scheme link still gives one. For calls, a lone link with ten digits should give an empty number, a sentence with such a link before a real number should give the real number, and an invalid match before a valid one should give the valid one. The path case must run on a Unix-like platform, because Windows would pass it today. How `AlertCell` extracts its two strings still has to be checked when choosing the inputs.

@@ -4,7 +4,9 @@
  * instance and the decision template for type "STripInvite". Other alerts get the alert template,
  * and items that are not `Alert` get null. The alert cell converts `Alert.Data` into its `Url` and
  * `PhoneNumber` properties. Its two buttons then bind to the cell itself, so their visibility and
- * text follow those converted values rather than the raw alert.
+ * text follow those converted values rather than the raw alert. A button shows only for data it can
+ * use: device paths, telephone links and plain text do not count as links, and digits inside a link
+ * do not count as a phone number.
  */
 using Dash.Data.Models.Dto;
 using Dash.Forms.ValueConverters;
@@ -14,6 +16,7 @@
 using Dash.Forms.Views.Cells;
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Xamarin.Forms;
 using Dash.Util.Values;
 
@@ -21,6 +24,17 @@
 {
     public class AlertTemplateSelector : DataTemplateSelector
     {
+        private const string PhoneScheme = "tel";
+        private const string PhonePrefix = PhoneScheme + ":";
+
+        /// <summary>
+        /// Matches a link inside a longer text. It stops at common separators, so that a number
+        /// joined to the link by one of them is kept, and it leaves telephone links alone.
+        /// </summary>
+        private static readonly Regex LinkPattern = new Regex(
+            @"\b(?!tel:)[a-z][a-z0-9+.\-]*://[^\s""<>|,;]+",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         private readonly AlertsPageViewModel _viewModel;
         private readonly DataTemplate _alertDataTemplate;
         private readonly DataTemplate _alertDecisionDataTemplate;
@@ -63,10 +77,11 @@
             cell.PhoneNumberButton.BindingContext = cell;
 
             // The URL button shows only when `TryCreateUri` produced a URI, that is, when `Data`
-            // held an absolute URL.
+            // held an absolute URL that `IsLink` accepts. A telephone link is left to the phone
+            // button.
             cell.UrlButton.SetBinding(VisualElement.IsVisibleProperty, $"{nameof(cell.Url)}", converter: _notNullConverter);
-            // `GetPhoneNumber` yields an empty string when it finds no number, which hides the
-            // phone button.
+            // `GetPhoneNumber` yields an empty string when it finds no number outside of a link,
+            // which hides the phone button.
             cell.PhoneNumberButton.SetBinding(VisualElement.IsVisibleProperty, $"{nameof(cell.PhoneNumber)}", converter: _stringIsNotNullOrEmptyConverter);
             cell.PhoneNumberButton.SetBinding(Button.TextProperty, $"{nameof(cell.PhoneNumber)}", converter: _phoneTextConverter);
 
@@ -123,40 +138,82 @@
 
         private static bool UriIsNotNull(Uri arg) => arg != null;
         /// <summary>
-        /// Returns null when the extracted URL is empty or not absolute; a relative path like
-        /// "/trips" fails `UriKind.Absolute` and hides the button.
+        /// Returns null when the extracted URL is empty, not absolute, or not something the URL
+        /// button can open; see `IsLink`.
         /// </summary>
         private static Uri TryCreateUri(string value)
         {
             var url = AlertCell.GetAlertUrl(value);
-            return !string.IsNullOrEmpty(url) && Uri.TryCreate(url, UriKind.Absolute, out var uri)
+            return !string.IsNullOrEmpty(url) && Uri.TryCreate(url, UriKind.Absolute, out var uri) && IsLink(url, uri)
                 ? uri
                 : null;
         }
 
         /// <summary>
-        /// First accepts the extracted value if it is itself a phone number. Failing that, it takes
-        /// the first number found inside the text. It returns an empty string when neither check
-        /// passes.
+        /// `UriKind.Absolute` alone accepts more than links, so this sorts out the other cases.
+        /// </summary>
+        private static bool IsLink(string url, Uri uri)
+        {
+            // Android and iOS parse a rooted path like "/trips" as an absolute file URI.
+            if (uri.IsFile)
+            {
+                return false;
+            }
+
+            // A telephone link belongs to the phone button.
+            if (string.Equals(uri.Scheme, PhoneScheme, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            // Text like "Reminder: check in" parses with "reminder" as its scheme, but a real link
+            // goes on directly after the colon.
+            var afterScheme = url.IndexOf(':') + 1;
+            return afterScheme < url.Length && !char.IsWhiteSpace(url[afterScheme]);
+        }
+
+        /// <summary>
+        /// First accepts the extracted value, without its links, if it is itself a phone number.
+        /// Failing that, it takes the first valid number found inside the text. It returns an empty
+        /// string when neither check passes.
         /// </summary>
         private static string GetPhoneNumber(string value)
         {
-            var uri = string.Empty;
-            var phone = AlertCell.GetAlertPhoneNumber(value);
+            var phone = GetPhoneText(AlertCell.GetAlertPhoneNumber(value));
+            if (phone.Length == 0)
+            {
+                return string.Empty;
+            }
+
             if (ContactTravelAdvisorService.Instance.IsPhoneNumber(phone))
             {
-                uri = phone;
-            }
-            else
-            {
-                var number = ContactTravelAdvisorService.Instance.FindPhoneNumbers(phone).FirstOrDefault();
-                if (ContactTravelAdvisorService.Instance.IsPhoneNumber(number))
-                {
-                    uri = number;
-                }
-            }
-
-            return uri;
+                return phone;
+            }
+
+            return ContactTravelAdvisorService.Instance.FindPhoneNumbers(phone)
+                .FirstOrDefault(number => ContactTravelAdvisorService.Instance.IsPhoneNumber(number))
+                ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Reduces the text to the part that may hold a phone number: a leading "tel:" is dropped
+        /// and links are blanked out. Text with neither comes back unchanged.
+        /// </summary>
+        private static string GetPhoneText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+
+            if (text.StartsWith(PhonePrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                text = text.Substring(PhonePrefix.Length).TrimStart('/');
+            }
+
+            return LinkPattern.IsMatch(text)
+                ? LinkPattern.Replace(text, " ").Trim()
+                : text;
         }
     }
 }
